The comparison counts that DataGate keeps for each reader only ever grow, so results from before and after a game load or a reader fix run together. Add a /datagate/reset route that takes name=<reader> and starts that reader's counts and difference lines again from zero, leaving its state and toggle alone.

Outcomes reach a reader's totals through Watch and through the report route, which passes its values to Count and answers "counted". Nothing in these places takes a total back down, so a reader that differed ten times before a fix still carries those ten afterwards. Whoever reads the status then has to subtract by hand to learn whether the fix worked.

Zeroing the counters alone is not enough. Watch stores the last pair and its outcome in Seen, so that a repeated pair is not counted twice. Suppose the pair "3" and "4" has been watched once, giving one differ. If only the counters were cleared, the next Watch with the same pair would find it in Seen, and Differ would stay at 0 although the two ways still disagree. Removing the reader's entry from Seen in the same lock makes that next call count again, so Differ becomes 1.

The state route accepts only names in Known. That check is too narrow here, because NegoStage watches under "negostage." plus a suffix, and such names are not among the known readers. Reset therefore looks in Features first and falls back to Known only when no entry exists yet. A known reader that has counted nothing answers "reset", since its counts are already zero. A made-up name such as "foo" gets the "unknown reader foo" error and creates no entry.

State, Why, Gen and the toggle stay as they are, because clearing evidence should not change which way is used. Metrics that were already sent are not taken back either. One small race remains: a reset that lands between the comparison in Watch and its write to Seen leaves that one pair uncounted until the values change, which I accept for a diagnostic route. A test should pin down that a repeated pair counts again after a reset, that Watched and Last are empty, that an Ok state survives, and that a second reader's counts are untouched.

@@ -143,6 +143,23 @@
         return outcome;
     }
     static readonly Dictionary<string, (string new0, string old0, string outcome)> Seen = new(StringComparer.Ordinal);
+
+    // Starts one reader's counts and difference lines again from zero. Its state, reason, generation and toggle stay.
+    // False when no such reader exists; a known reader that has counted nothing yet is already at zero.
+    internal static bool Reset(string name)
+    {
+        lock (Lock)
+        {
+            if (!Features.TryGetValue(name, out var f)) return Known.ContainsKey(name);
+            f.Agree = f.OldNone = f.NewNone = f.Differ = 0;
+            f.Watched.Clear();
+            f.Last.Clear();
+            // Forget the last pair too, or Watch would return its cached outcome and the pair
+            // would be missing from the new counts.
+            Seen.Remove(name);
+            return true;
+        }
+    }
 
     static void Count(string name, string o, string newV, string oldV, string ctx, int n = 1)
     {
@@ -217,6 +234,8 @@
             Count(name, outcome, S(q, "new"), S(q, "old"), S(q, "ctx"), n);
             return Json.Ok("counted");
         }))(),
+        // Starts a reader's counts again from zero: name=<reader>, which may be any reader shown on /datagate/status.
+        "/datagate/reset" => Reset(S(q, "name")) ? Json.Ok("reset") : Json.Err("unknown reader " + S(q, "name")),
         //   name=<reader> state=ok|failed|unverified [why=<one line>] [gen]; answers the resulting state, which is off while the toggle is off.
         "/datagate/state" => ((Func<string>)(() =>
         {
